When the environment is picked at random, the same weather can come up several times in a row. DustStorm, Sunny and SunnyWindy each take two of the nine draws, so a player who has just had a dust storm has a two in nine chance of getting another. Scenes that start over and over then feel less varied than they should. We want a setting on the environment controller that keeps a random pick from landing on the weather used last, including across restarts. It must be off by default, with random picks then behaving exactly as they do today.

The random branch of StartActual takes one number from Random.Range(1, 10), which means 1 to 9, and turns it into a mode. Nothing there looks at which mode ran before, so every draw is independent of the last. The table is also uneven: 1 and 9 both give DustStorm, 5 and 6 both give Sunny, 7 and 8 both give SunnyWindy, while each rain mode has a single number. A repeat therefore has a chance of two in nine after any of the three doubled modes and one in nine after a rain mode.

The memory this needs already exists. The draw is written to PlayerPrefs under CurrentEnvironmentModeId, and the switch that follows replaces it with the mode's own id, so a draw of 9 ends up stored as 1. By the time the next draw happens, that key holds the last mode in a normalised form. Reading it back costs no new saved state, and because it lives in PlayerPrefs it covers a restart as well as a second call in one session.

The one trap is that draws and ids are different numberings that happen to overlap. If I only refused a draw equal to the stored id, then after a dust storm I would reject 1 and still accept 9, which is the same weather. So each candidate has to be converted to the id its mode is saved under before comparing: 9 becomes 1, 6 becomes 5, 8 becomes 7, and the others stand for themselves.

The short way to do this is to redraw until the result differs. I prefer not to, because that leaves a loop whose length depends on chance and uses up a varying number of random values. Collecting the permitted draws first and then choosing one of them needs exactly one call to Random.Range and always finishes in the same number of steps. It also keeps the present weighting among the modes that remain, since a doubled mode still holds two entries in the collection.

Take a stored id of 1. Today a draw of 9 is accepted and DustStorm plays again. With the setting on, the permitted draws are 2 to 8, seven in all; index 0 gives 2, which is RainHurricane, and no index leads to DustStorm. With a stored id of 5, the permitted draws are 1, 2, 3, 4, 7, 8 and 9, so index 4 gives 7 and the result is SunnyWindy.

The edges are harmless. On a first run nothing is saved, GetInt returns 0, no draw maps to 0 and all nine stay available. A stored 6 behaves the same way, because no draw maps to that id either. At most two draws can ever be excluded, so the collection never has fewer than seven entries and the final pick cannot run on an empty range.

The setting is a public bool beside randomEnvironment and starts false, in which case the method returns Random.Range(1, 10) straight away and never reads the saved id. The menu controller assigns randomEnvironment and calls StartActual, and that keeps working untouched. The LAN manager turns randomEnvironment off before it passes a mode in, so its choice does not go through the draw at all. The drawn numbers, their meaning and the saved key all stay as they are. The mode table now has a second reader, so the comment beside the draw should say that the two belong together.

A test should store each of the ids 1, 2, 3, 4, 5 and 7 in turn, switch the setting on, call StartActual many times while restoring the stored id before each call, and assert that the saved id afterwards never equals it. Another should start from no saved id and check that a mode is still chosen. With the setting off, I would pin that a repeat remains possible.

@@ -20,6 +20,12 @@
     public bool randomEnvironment; //[rain,clear]/dust,wind,
     public int randomSwitch;
 
+    /// <summary>
+    /// Used only when randomEnvironment is true: keeps the draw from giving the mode whose id was
+    /// saved last, also when that was in an earlier session.
+    /// </summary>
+    public bool avoidRepeatedEnvironment = false;
+
     OnCamDropGenerator rainDropController;
     Light mainSun;
     Light fillLight;
@@ -126,10 +132,10 @@
 
         if (randomEnvironment)
         {
-            // The int overload of Random.Range leaves out its upper bound, so draws run from 1 to
-            // 9. A draw of 1 or 9 gives DustStorm, 5 or 6 gives Sunny, 7 or 8 gives SunnyWindy,
-            // and 2, 3 and 4 give one rain mode each.
-            randomSwitch = Random.Range(1, 10);
+            // Draws run from 1 to 9. A draw of 1 or 9 gives DustStorm, 5 or 6 gives Sunny, 7 or 8
+            // gives SunnyWindy, and 2, 3 and 4 give one rain mode each. DrawRandomSwitch relies on
+            // this table, so the two have to change together.
+            randomSwitch = DrawRandomSwitch();
             if (randomSwitch == 1)
             {
                 sceneEnvironment = environmentMode.DustStorm;
@@ -171,7 +177,7 @@
                 sceneEnvironment = environmentMode.DustStorm;
             }
             // The switch below writes the mode's own id over this value; a draw of 9, for example,
-            // becomes DustStorm and is stored as 1.
+            // becomes DustStorm and is stored as 1. DrawRandomSwitch reads that id at the next draw.
             PlayerPrefs.SetInt("CurrentEnvironmentModeId", randomSwitch);
         }
         else if (predetermindEnvModeSwitch > 0)
@@ -345,6 +351,34 @@
         // Lets assets loaded through Resources.Load that nothing references any more be released
         // after each mode switch.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns a draw from 1 to 9. With avoidRepeatedEnvironment on, draws that lead to the mode
+    /// saved last are left out, and the remaining ones stay equally likely.
+    /// </summary>
+    int DrawRandomSwitch()
+    {
+        // The int overload of Random.Range leaves out its upper bound.
+        if (!avoidRepeatedEnvironment)
+        {
+            return Random.Range(1, 10);
+        }
+
+        int lastModeId = PlayerPrefs.GetInt("CurrentEnvironmentModeId");
+        int[] allowedDraws = new int[9];
+        int allowedCount = 0;
+        for (int draw = 1; draw < 10; draw++)
+        {
+            // Draws 6, 8 and 9 give modes that are saved as 5, 7 and 1.
+            int modeId = draw == 9 ? 1 : (draw == 6 || draw == 8) ? draw - 1 : draw;
+            if (modeId != lastModeId)
+            {
+                allowedDraws[allowedCount] = draw;
+                allowedCount++;
+            }
+        }
+        return allowedDraws[Random.Range(0, allowedCount)];
     }
 
     /// <summary>
